In Industy, filling the panel is harder to follow than it should be. UpHouse and the slot loop in OnInit fetch the same industry record and the same slot component repeatedly through long inline expressions, and building a slot is tangled with refreshing it. Each should be fetched once per use, and the loop should read as clear steps. Texts, order and slot reuse must stay as they are.

UpHouse calls ReadJson.Instance.ReadIndusty(id) twice in a row, once for the name and once for the production value, each time buried inside a string.Format argument. The loop in OnInit has the same habit: it indexes moveGo[i] three times, reads getIndusty[i] twice, and calls GetComponent<RefreshIndustySlot>() once to set the data and again to refresh. In the middle of that sit four lines that instantiate, parent and register a new slot. A reader has to check that every one of those expressions means the same object before seeing what the loop does.

I want to give each looked-up thing a name where it is first needed. In UpHouse that is one local for the industry record, and with it in hand the two texts read better as interpolated strings than as positional placeholders. In the loop I use locals for the data entry, the slot and its refresh component. Building a slot goes into a small private method, so the condition in the loop just adds a new one. I considered storing the refresh components in a second list beside moveGo, which would avoid the lookup on later opens too, but then two lists have to stay in step, and that is a poor trade for a readability change.

Take an industry named Bakery whose production Numdispose renders as 50. Under the present lines the texts are 产业升级为Bakery and 收益速度+50/秒, after two ReadIndusty calls; under the new lines they are identical, after one. For the loop, take an empty moveGo and 3 industries: today it builds 3 slots and makes 6 RefreshIndustySlot lookups, afterwards it builds 3 and makes 3. If the panel then loads 4 industries into the same list, only the slot at position 3 is built, as now, and the lookups drop from 8 to 4.

Order matters in a few spots, so I keep it. The sprite is still assigned before the record is read, so an id without a record would fail at the same point, with the picture already set and the first text untouched. The refresh component is still fetched after UpMove, in case that call touches the slot's components. A new slot is still parented with false and moved to zero before it joins the list. The one assumption is that ReadIndusty is a plain lookup with no side effect; it probably is, but that deserves a quick check.

OnInit is also called directly on an Industy component from elsewhere, and UpHouse is called with an id and the guide system, so both signatures stay exactly as they are. A test should pin the two texts for a known id, and check that opening with 3 entries and then 4 on one instance leaves 4 slots, with the first three being the same objects as before.

@@ -69,8 +69,9 @@
             OnExit();
             mCtrl.upHousePanel.gameObject.SetActive(true);
             mCtrl.houseIma.sprite = Single<UIMGR>.Instance.GetSpritesIndusty(id);
-            mCtrl.tet1.text = string.Format("产业升级为{0}", ReadJson.Instance.ReadIndusty(id).name);
-            mCtrl.tet2.text = string.Format("收益速度+{0}/秒", Single<EnergySystem>.Instance.Numdispose(ReadJson.Instance.ReadIndusty(id).production));
+            var industry = ReadJson.Instance.ReadIndusty(id);
+            mCtrl.tet1.text = $"产业升级为{industry.name}";
+            mCtrl.tet2.text = $"收益速度+{Single<EnergySystem>.Instance.Numdispose(industry.production)}/秒";
             gs.ChangeBG();
         }
 
@@ -88,6 +89,18 @@
                 action?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Instantiates one slot from the prefab at the origin of the slot parent.
+        /// </summary>
+        private UpGradeMove CreateSlot()
+        {
+            GameObject temp = UnityEngine.Object.Instantiate(mCtrl.prefab);
+            temp.transform.SetParent(mCtrl.parent, false);
+            temp.transform.localPosition = Vector3.zero;
+            return temp.GetComponent<UpGradeMove>();
+        }
+
         public void OnInit()
         {
             GetNetData(()=> {
@@ -96,20 +109,20 @@
                 // are repositioned and replayed with the new data.
                 for (int i = 0; i < ListCount; i++)
                 {
-                    int id = getIndusty[i].industry_id;
+                    IndustyData data = getIndusty[i];
+                    int id = data.industry_id;
                     // A slot is created only when the list is exactly one entry short. For
                     // example, a first open with 3 industries builds 3 slots, and a later open
                     // with 4 reuses those 3 and builds 1 more.
                     if (i == moveGo.Count)
                     {
-                        GameObject temp = UnityEngine.Object.Instantiate(mCtrl.prefab);
-                        temp.transform.SetParent(mCtrl.parent, false);
-                        temp.transform.localPosition = Vector3.zero;
-                        moveGo.Add(temp.GetComponent<UpGradeMove>());
+                        moveGo.Add(CreateSlot());
                     }
-                    moveGo[i].UpMove(id,this);
-                    moveGo[i].GetComponent<RefreshIndustySlot>().SetDAta(id, this, getIndusty[i]);
-                    moveGo[i].GetComponent<RefreshIndustySlot>().Refresh();
+                    UpGradeMove slot = moveGo[i];
+                    slot.UpMove(id, this);
+                    RefreshIndustySlot slotView = slot.GetComponent<RefreshIndustySlot>();
+                    slotView.SetDAta(id, this, data);
+                    slotView.Refresh();
                 }
 
                 // SetPos runs on every stored slot, including extra ones left from an earlier,
